When attaching a view model to the elastography adapter fails part-way, the adapter still reports that view model as its target and the function facade may stay active. A state change that arrives with no target attached fails with a NullReferenceException. A failed attach should surface its original error and leave the adapter with no target so attaching can be tried again, and state changes without a target should be ignored.

The TargetViewModel setter stores the new view model first, then calls Activate on the facade, then sets IsVisible. If either of the last two steps throws, the exception leaves the setter with _targetViewModel already pointing at the new object. The adapter then looks attached although the attach never finished, and the facade may be running. The setter probably also skips an assignment of the view model it already holds, in which case a caller that retries with the same object gets silence instead of a second attempt.

OnEiStateChanged has the matching gap. Both of its branches write to _targetViewModel without asking whether one is there. A notification that arrives while the field is null therefore ends in a NullReferenceException, thrown back into whoever raised the event. Whether the facade can still deliver one after it is deactivated depends on its own code, which I have to check, but the handler should not rely on that.

I wrap the activation and the first visibility update in a try block. On failure I clear the target, deactivate the facade and rethrow with a bare throw, so the caller sees the original exception and its stack trace. Swallowing the error is not an option, because the control would be dead with no explanation. Storing the view model only after Activate succeeds looks simpler, but Activate probably reports the current function straight away, and that refresh needs the target in place. The order inside the catch matters too: with the target cleared first, any callback triggered by DeActivate meets the new early return and does not touch the view model that has just failed. In the handler I read the target once into a local and use it for the check and for every write, so they all concern the same object.

Take a view model whose IsVisible setter throws InvalidOperationException. Today the exception comes out and TargetViewModel still returns that view model, with the facade active. Afterwards the same exception comes out, TargetViewModel returns null and the facade has been told to stop. Now take a state change with a null target and a function that is enabled and open. Today the write to IsVisible throws; afterwards the handler returns at once. With a target attached, the same function still gives IsVisible true and a value of "True", and a missing or disabled function still hides the control.

One point remains to be checked: DeActivate should tolerate a facade whose Activate did not complete, since an exception from it would replace the original one. The adapter is created and handed to the ElastoSonography item's Adapter property, and that use is unaffected. Tests should pin down that a throwing view model yields its own exception and a null target, that a second assignment of the same object activates again, and that a state change without a target does nothing.

@@ -61,10 +61,22 @@
                     this._targetViewModel = value;
                     if (this._targetViewModel != null)
                     {
-                        _eiFunctionFacade.Activate();
-                        // On attach only visibility is set here; the value is pushed later by
-                        // OnEiStateChanged when the function reports a state change.
-                        this._targetViewModel.IsVisible = _eiFunctionFacade.Function != null && _eiFunctionFacade.Function.IsEnabled;
+                        try
+                        {
+                            _eiFunctionFacade.Activate();
+                            // On attach only visibility is set here; the value is pushed later by
+                            // OnEiStateChanged when the function reports a state change.
+                            this._targetViewModel.IsVisible = _eiFunctionFacade.Function != null && _eiFunctionFacade.Function.IsEnabled;
+                        }
+                        catch
+                        {
+                            // A failed attach leaves no target behind, so it can be tried again.
+                            // The target is cleared first: OnEiStateChanged then ignores whatever
+                            // the facade reports while it is being deactivated.
+                            this._targetViewModel = null;
+                            _eiFunctionFacade.DeActivate();
+                            throw;
+                        }
                     }
                 }
             }
@@ -136,17 +148,24 @@
         /// <param name="e">update data with event args</param>
         private void OnEiStateChanged(object sender, EventArgs e)
         {
+            // Without an attached view model there is nothing to refresh.
+            var targetViewModel = this._targetViewModel;
+            if (targetViewModel == null)
+            {
+                return;
+            }
+
             var eiFunction = this._eiFunctionFacade.Function;
             // The control is shown and given the open flag ("True" or "False") with index 1 or 0
             // only while the function exists and is enabled. In every other case it is hidden.
             if (eiFunction != null && _eiFunctionFacade.Function.IsEnabled)
             {
-                this._targetViewModel.IsVisible = eiFunction.IsEnabled;
-                this.TargetViewModel.UpdateValue(eiFunction.IsOpen.ToString(CultureInfo.InvariantCulture), this.Index);
+                targetViewModel.IsVisible = eiFunction.IsEnabled;
+                targetViewModel.UpdateValue(eiFunction.IsOpen.ToString(CultureInfo.InvariantCulture), this.Index);
             }
             else
             {
-                this._targetViewModel.IsVisible = false;
+                targetViewModel.IsVisible = false;
             }
         }
 
